The collection icon's idle behaviour is uneven. A collection that is unlocked but never visited just loops its glow, although that is when the icon should most attract the eye. Once visited, the icon can play the same blink, wiggle or look several times running, which seems mechanical. The locked icon's blink runs at whatever random speed was drawn, sometimes very slowly.

Let the glowing icon play the look now and then while its glow keeps a steady normal speed, never repeat a visited icon's variation back to back, and play every variation at normal speed. Clicks and the resting loops' speed changes stay as they are.

The idle behaviour hangs on the name of the clip that has just ended. OnAnimationEvent switches on mainAnimation.currentClip, and each resting clip carries its own copy of the same idea: count down some loops, then play something livelier. There are two such copies, one for the visited collection and one for the locked icon, and they have drifted apart. The third resting clip, the glow for a collection with timesCollectionVisited at 0, has no copy at all, and the comment beside it says so.

For the glow, the gap has two halves. Its branch in the Idle state starts the clip but draws no countdown, and the event switch has no case for it, so every loop end falls through silently. Adding only the case would make it work from whatever _randomBlinkCount happens to hold, which on a fresh button is 0. Both halves have to be filled together.

For the visited collection, the choice is two successive rolls. A first getRandom(0, 29) of at most 9 gives the blink, otherwise a second roll of at most 19 gives the wiggle, otherwise the look plays. Taking the bounds as inclusive, which is probably right, that is a third for the blink, two thirds of the remaining two thirds for the wiggle, so four ninths, and two ninths for the look. Nothing remembers the previous choice, so the chance that a variation equals the one before is 9/81 plus 16/81 plus 4/81, about 36 percent. More than one time in three the icon repeats itself.

The locked icon's flaw is one of ordering. When its countdown runs out it starts the blink, and then the speed line below runs regardless, because it sits outside the if. A draw of 0.4 means the blink takes two and a half times its normal length. The visited branch does it the other way round, setting the speed to 1 before the variation and drawing a random speed only for ordinary loops. I take that as the intended behaviour and want it in all three cases.

I could patch each place separately: a third copy of the countdown for the glow, a moved line for the locked icon, a retry loop around the two rolls. That would leave three copies of one rule, and the drift between the existing two is exactly what causes the slow blink. I prefer one method, _onRestLoopEnd, that owns the countdown, the speed and the start of the variation, with each resting clip passing in the pool it draws from.

A pool is a small array of clip names with weights. The weights 3, 4 and 2 for blink, wiggle and look add up to nine and reproduce the present odds for a draw with no history, so I am not inventing a new balance. It also puts the odds where they can be read directly, instead of having to be worked out from two nested comparisons.

To stop repeats, _pickVariation leaves the last played clip out of both the total and the walk through the weights. Rolling again until something different comes up would give the same distribution, but with an unbounded loop for no gain. The exclusion does shift the long-run shares a little: they become 18, 20 and 14 parts in 52, about 35, 38 and 27 percent. The look gains and the wiggle loses slightly, which is unavoidable when repeats are barred, and the order of preference survives.

Suppose the blink was the last variation and the countdown has run out again. Under the present lines a first roll of 5 simply plays the blink again. Under the new ones the blink is skipped, the remaining total is 6, and the roll lies between 0 and 5. A roll of 3 is below the wiggle's weight of 4 and picks the wiggle; a roll of 4 passes the wiggle, leaves 0, and picks the look.

Pools of one need care, since excluding the last clip would leave nothing to choose. The locked icon has only its blink and the glow only its look, so _pickVariation returns the sole entry at once when the length is 1. Those two do repeat, and that is correct: there is nothing else to alternate with. I give the glow only the look because it is the one variation with GLOW in its name; the blink and wiggle would probably drop the glow while they run, which defeats its purpose.

The last clip is remembered on the button, not per pool. If a player sees the look on the glowing icon and then visits the collection, the first variation afterwards is a blink or a wiggle. I like that result, because to the viewer it is the same icon. A remembered locked blink has a different clip name from the unlocked one, so it excludes nothing in the visited pool.

Speed is the other subtle point for the glow. Its branch never sets a speed, so it inherits whatever was there before. If doIdle arrives while a resting loop is running at 0.4, and the collection has become unlocked meanwhile, the glow keeps crawling at 0.4 with nothing to correct it. I set the speed to 1 when the glow starts, and the flag passed to _onRestLoopEnd keeps it from being randomised on later loops. The visited and locked loops still draw between 0.4 and 1.0 as they do now.

For the countdown I keep the comparison exactly as it is, including the post-decrement. With a drawn value of 16 the checks see 16 down to 0, so seventeen loop ends pass without a variation, and the eighteenth sees -1 and starts the look. Today the same eighteen ends do nothing at all. The range of 16 to 48 for the glow is a judgement on my part and easy to tune; it still has to be checked on screen against the length of the glow clip. The feature also assumes that clip loops and reports each end like the other resting clips, which is probably so; if it does not, the icon merely goes on glowing as now.

The public side does not move. The batch select screen constructs the button, forwards clicks through handleClick and calls doIdle, and none of those signatures or their meaning changes. One small side effect belongs to the locked icon: since its blink now runs at 1, the resting loop that follows it presumably starts at 1 too, instead of at the blink's leftover speed, until its first end draws a new one.

A test should pin down the picker first: over many draws from the visited pool no clip follows itself, all three appear, and a pool of one always returns its entry. Then, feeding loop ends to a locked button until the blink starts, the speed should be 1 at that moment. For an unlocked button with zero visits, the look should start on the loop end two after the drawn count, and the speed should be 1 on every glow loop before it.

@@ -5,6 +5,8 @@
  * clip ends. When unlocked, the end of the Action clip fires the delegate and disables the button,
  * and doIdle brings it back. When locked, Action only plays a laugh clip and sound, then returns
  * to Idle without calling the delegate.
+ * Each resting clip counts its loops down to an idle variation, drawn by weight from the pool that
+ * belongs to that clip. A pool with several variations never plays the same one twice in a row.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,32 @@
 	private GameData _gameData;
 	private WMUtils.EmptyDelegate _clickDelegate;
 	/// <summary>
-	/// Number of static loops left before an idle variation plays; it is set in Idle and
-	/// decremented in OnAnimationEvent.
+	/// Number of resting loops left before an idle variation plays; it is set in Idle and
+	/// decremented in _onRestLoopEnd.
 	/// </summary>
 	private int _randomBlinkCount;
+	/// <summary>
+	/// Clip of the last idle variation played, so that the next draw can avoid it.
+	/// </summary>
+	private string _lastVariation;
+
+	private struct IdleVariation
+	{
+		public string clip;
+		public int weight;
+	}
+
+	private static readonly IdleVariation[] GLOW_VARIATIONS = {
+		new IdleVariation {clip = "New SB Collection_static_GLOW_look", weight = 1}
+	};
+	private static readonly IdleVariation[] VISITED_VARIATIONS = {
+		new IdleVariation {clip = "New SB Collection_idle blink", weight = 3},
+		new IdleVariation {clip = "New SB Collection_idle wiggle", weight = 4},
+		new IdleVariation {clip = "New SB Collection_static_GLOW_look", weight = 2}
+	};
+	private static readonly IdleVariation[] LOCKED_VARIATIONS = {
+		new IdleVariation {clip = "New SB Static_blink", weight = 1}
+	};
 
 	public CollectionButton(WMTweener pTweener, WMUtils.EmptyDelegate pClickDelegate, params object[] pParams) : base(pTweener, pParams)
 	{
@@ -100,11 +124,13 @@
 			case StateCollection.Idle:
 				if(_gameData.isCollectionUnlocked)
 				{
-					// A collection that has never been visited shows the glow clip, which has no
-					// case in OnAnimationEvent, so it gets no blink or wiggle variations.
+					// A collection that has never been visited shows the glow clip. It loops at
+					// normal speed, whatever speed the previous clip was left at.
 					if(_gameData.timesCollectionVisited==0)
 					{
+						mainAnimation.speed = 1.0f;
 						mainAnimation.animate("New SB Collection_static_GLOW_UBER");
+						_randomBlinkCount = WMUtils.getRandom(16, 48);
 					}
 					else
 					{
@@ -153,32 +179,12 @@
 	{
 		switch(mainAnimation.currentClip)
 		{
+			case "New SB Collection_static_GLOW_UBER":
+				_onRestLoopEnd(GLOW_VARIATIONS, false);
+			break;
+
 			case "New SB Collection_static":
-				//Collection Icon Idle Animations
-				if(_randomBlinkCount--<0)
-				{
-					mainAnimation.speed = 1.0f;
-
-					//Do some random idle animations!
-					if(WMUtils.getRandom(0, 29) <= 9)
-					{
-						mainAnimation.animate("New SB Collection_idle blink");
-					}
-					else if(WMUtils.getRandom(0, 29) <= 19)
-					{
-						mainAnimation.animate("New SB Collection_idle wiggle");
-					}
-					else
-					{
-						mainAnimation.animate("New SB Collection_static_GLOW_look");
-					}
-				}
-				else
-				{
-					// Between variations, each loop replays at a random speed from 0.4 to 1.0, so
-					// the speed is reset to 1 before a variation or an Action clip plays.
-					mainAnimation.speed = WMUtils.getRandom(0.4f, 1.0f);
-				}
+				_onRestLoopEnd(VISITED_VARIATIONS, true);
 			break;
 
 			case "New SB Collection_idle 1":
@@ -198,14 +204,7 @@
 			break;
 
 			case "New SB Static":
-				if(_randomBlinkCount--<0)
-				{
-					mainAnimation.animate("New SB Static_blink");
-				}
-
-				// This speed is also applied when the blink has just started, so the blink plays
-				// at the random speed too.
-				mainAnimation.speed = WMUtils.getRandom(0.4f, 1.0f);
+				_onRestLoopEnd(LOCKED_VARIATIONS, true);
 			break;
 
 			case "New SB Static_blink":
@@ -216,6 +215,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Called at each end of a resting clip: starts a variation once the countdown has run out.
+	/// </summary>
+	private void _onRestLoopEnd(IdleVariation[] pVariations, bool pVarySpeed)
+	{
+		if(_randomBlinkCount--<0)
+		{
+			mainAnimation.speed = 1.0f;
+			_lastVariation = _pickVariation(pVariations);
+			mainAnimation.animate(_lastVariation);
+		}
+		else if(pVarySpeed)
+		{
+			// Between variations, each loop replays at a random speed from 0.4 to 1.0, so
+			// the speed is reset to 1 before a variation or an Action clip plays.
+			mainAnimation.speed = WMUtils.getRandom(0.4f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Weighted draw that leaves out the last variation, unless the pool has no other.
+	/// </summary>
+	private string _pickVariation(IdleVariation[] pVariations)
+	{
+		if(pVariations.Length == 1) return pVariations[0].clip;
+
+		int total = 0;
+		foreach(IdleVariation variation in pVariations)
+		{
+			if(variation.clip != _lastVariation) total += variation.weight;
+		}
+
+		int roll = WMUtils.getRandom(0, total - 1);
+		string picked = null;
+		foreach(IdleVariation variation in pVariations)
+		{
+			if(variation.clip == _lastVariation) continue;
+			picked = variation.clip;
+			if(roll < variation.weight) break;
+			roll -= variation.weight;
+		}
+		return picked;
+	}
+
 	private void DoEvent()
 	{
 		_clickDelegate();
